ReactiveBindTwoWay never brings the two objects into line when the binding is made, so they can show different values until one of them happens to change. Callers who want a synchronised start have to copy the values themselves first. Let a caller ask for the target to take over the source's current values as part of binding. Existing calls must keep behaving as they do today.

ReactiveBindTwoWay pairs properties by name and type, then goes straight into a loop that subscribes to changes. Nothing there reads a current value at bind time, and the summary says so: the two objects can differ until one of them changes. That is awkward for a two-way binding, because whichever side moves first decides the value. If from.Name is "A" and to.Name is "B", both keep their values after the call. If to.Name then becomes "D", from.Name becomes "D" as well, and "A" is gone without ever having reached the target.

I want the caller to choose, so I add an optional populateOnBinding parameter to the existing method. It defaults to false, since a default of true would overwrite the target in every present call. With true, the same "A" and "B" pair ends the call with "A" on both sides; with the argument omitted, it is still "A" and "B". The direction is from into to, which follows the way the method reads. Source code that calls it with two arguments still compiles, though a separately built assembly would need recompiling because the compiled signature gains a parameter.

The obvious place for the copy is inside the subscribing loop, just before each pair is watched. I decide against that. Suppose Width is 5 and Height is 7 on from, and the target's Height setter resets its own Width to 0. If Width is handled first, it is copied and subscribed, then setting Height to 7 changes the target's Width to 0, and the live binding writes that 0 back into from. The source would lose a value while it is being used to populate the other side. Copying every pair in a pass of its own, before any subscription exists, leaves from.Width at 5.

That choice has a limit: in the same example the target's Width ends at 0 while from.Width stays 5, so a target whose setters interfere with each other can still differ after the copy. I accept that, because protecting the source is the more predictable promise, and the summary should say only that values are copied before either side is watched. The extra pass walks newList a second time, which repeats a little reflection work, but only when the caller asks for it. The remark about the echo between setters remains true and stays in the summary.

A test should bind two objects with different values and check that omitting the argument leaves both alone, while true gives the target the source's values and leaves the source unchanged. It should also change each side afterwards to confirm that updates still travel both ways. A target with a setter that alters another paired property is worth its own case, since it pins down the order of copying and subscribing.

@@ -254,11 +254,14 @@
         }
 
         /// <summary>
-        /// Binds in both directions without an initial copy, so the two objects can differ until
-        /// one of them changes. A set on one side raises a change that sets the other side again,
-        /// and this echo ends only where a setter raises nothing for an unchanged value.
-        /// </summary>
-        public static IDisposable ReactiveBindTwoWay<T, Q>(this T from, Q to)
+        /// Binds in both directions. When populateOnBinding is true, the current values of from
+        /// are first copied into to, before either side is watched, so this copy sends nothing
+        /// back through the new binding. By default nothing is copied, and the two objects can
+        /// differ until one of them changes. A set on one side raises a change that sets the other
+        /// side again, and this echo ends only where a setter raises nothing for an unchanged
+        /// value.
+        /// </summary>
+        public static IDisposable ReactiveBindTwoWay<T, Q>(this T from, Q to, bool populateOnBinding = false)
             where T : ReactiveObjectBase
             where Q : ReactiveObjectBase
         {
@@ -284,6 +287,18 @@
 
             var newList = fromProperties
                 .Where(x => qProperties.Any(y => y.Name == x.Name && y.PropertyType == x.PropertyType));
+
+            // All values are copied before the first subscription is made, so a setter of to that
+            // changes another paired property cannot write back into from during the copy.
+            if (populateOnBinding)
+            {
+                foreach (var tProperty in newList)
+                {
+                    var qProperty = qProperties.Single(x => x.Name == tProperty.Name);
+                    var value = tProperty.GetValue(from);
+                    qProperty.SetValue(to, value);
+                }
+            }
 
             foreach (var tProperty in newList)
             {
